The SQL in the connection-state data source is hard to read and review. The two INSERT statements and the state SELECTs are each crammed onto one very long line, so checking that every column lines up with its parameter means scrolling sideways and counting commas. The GetCheckOut query is a verbatim string padded with stray blank lines. The GetLockEdit query has its column markers buried inline. The purge statement passes a format argument it never uses. I want all of these statements laid out in one readable, consistent style. The SQL the database actually runs must not change in meaning.

This class builds all of its SQL as C# string literals and runs them through the parent DatabaseConnectionDataSource. The statements do not change often, but they are the part of the class someone has to read when a column is added or a check-out behaves oddly. Right now they are written in at least three different styles.

The two inserts, in CheckOut and LockEdit, each sit on a single line of roughly three hundred characters. CheckOut inserts eleven columns (Guid through CreationLoggedUserName) and selects eleven parameters. LockEdit inserts ten, because it has no Comment. The only way to confirm that the seventh column matches the seventh parameter is to count commas across a line that no editor shows whole. That is the real weakness: an insert whose column and value lists drift apart compiles happily and only fails, or silently swaps values, at run time.

The reads are no better. The SELECT in GetAllConnectionStates is another long single line. GetLockEdit puts everything on one line, including the "--- START COLUMNS ConnectionState" and "--- END COLUMNS" markers that are later swapped for DataSource.SQLSelectTopStart(1) and SQLSelectTopEnd(1). GetCheckOut already uses a verbatim string, but it has a blank line after the start marker, a blank line before FROM, and an end marker indented by one space. It reads as if it were pasted in rather than written.

The purge in GetAllConnectionStates has a small textual oddity. Its format string only references {0} and {2}, yet it passes DataSource.SQLSFN_FirstDateTimeArgument_GetDate as argument {1}, which is never used. The comment above it spells this out, which is a sign that the code itself does not make it obvious. The property is still evaluated inside the SQLGetDateAdd call that supplies the real comparison value.

I want one consistent layout everywhere. Each statement becomes a verbatim string with its clauses on separate lines, flush left the way the existing GetCheckOut literal already is, and with the select lists indented. That keeps within the file's own convention instead of inventing a new one.

For the inserts, I group columns and parameters in matching rows of four: Guid, ConnectionID, RepositoryID and UserInfoID first, then State through MachineName, then the three Creation columns. The column row and the parameter row directly below the SELECT keyword then line up by eye. For LockEdit, the middle group has three entries because Comment is absent. The uneven group is deliberate, since it is exactly where the two inserts differ.

For the reads, each selected column goes on its own line. In GetCheckOut that matters beyond looks, because the mapping code reads by ordinal: 0 is the Guid, 1 RepositoryID, up to 10 MachineName. With one column per line, the ordinal is the line's position in the list, and the comment about ordinals stays true without any change. GetAllConnectionStates maps ordinals 0 to 4 in the same way.

The markers get their own lines directly after SELECT and directly before FROM in both GetCheckOut and GetLockEdit. The Replace calls match the marker text exactly, so I keep "--- START COLUMNS ConnectionState" and "--- END COLUMNS" character for character. Only the whitespace around them changes. A side benefit is that a marker that is probably meant to vanish no longer shares a line with real SQL. If the text ever failed to match, the "---" comment would swallow at most its own line. Today in GetLockEdit it would comment out the entire query.

For the purge, I drop the unused argument and renumber the date-add expression to {1}. The comment claiming that {1} is passed but unused then becomes false, so I rewrite it to say {1} is the date-add expression. The comment's remarks about 303 days and purging every repository stay as they are, since that behaviour is untouched.

MarkAsClosed's UPDATE gets the same treatment, with each assignment on its own line under SET. It is short, but leaving it as the one inline statement would undercut the point of a consistent style. The WHERE clauses in GetCheckOut and GetLockEdit put each AND on its own indented line.

I considered an alternative suggested by the code: concatenating quoted fragments with plus signs so the SQL keeps the C# indentation. GetCheckOut already sets the verbatim precedent, and concatenation invites missing spaces at the joins. I also left the semicolon at the end of the GetLockEdit query and the WITH(NOLOCK) hints exactly as they are. Removing them would be a change in the statement the database receives, not in its layout. Short statements that carry no column lists, such as the DELETEs in SetState and DeleteAllStatesFromConnection and the TOP 1 probe in CheckOutExists, are already readable on one line, so I leave them alone.

The edge cases are mostly about whitespace being harmless. SQL Server and MySQL both treat newlines and leading spaces as ordinary separators, including the gap between the table name and the opening parenthesis of the insert column list. After marker replacement on a provider whose start fragment is probably a TOP clause, GetCheckOut becomes "SELECT", a newline, the fragment, a newline, then the indented columns. Before, it was "SELECT" followed by the fragment on the same line. The tokens are identical. Because String.Format substitutes its arguments verbatim, the date-add text is not re-parsed, so dropping argument {1} cannot alter the purge beyond renumbering. The parameter arrays, the parameter names inside the SQL and the reader ordinals all stay as they are.

As a concrete case, take a table prefix of "dbo.". Today the purge string is "DELETE dbo.ConnectionState WHERE CreationDate < " followed by the date-add text, produced from three format arguments. Afterwards it is "DELETE dbo.ConnectionState", a newline, then "WHERE CreationDate < " and the same date-add text, produced from two arguments. For CheckOut with an empty prefix, the statement today starts "INSERT INTO ConnectionState(Guid, ConnectionID, ..." on one line. Afterwards it spans eight lines. Collapsing runs of whitespace to a single space yields the same sequence of tokens, apart from the space now sitting before the opening parenthesis.

A test should pin this down directly. With a fake DatabaseConnectionDataSource that records the SQL handed to ExecuteNonQuery and ExecuteReader, each statement with whitespace runs normalised should equal its previous single-line form. No recorded statement should still contain "---", which proves the markers were replaced. The purge text should end with the date-add expression and contain no literal "{". The mapping tests for GetCheckOut and GetLockEdit should keep passing untouched, because the column order they rely on does not move.

@@ -80,7 +80,14 @@
             // INSERT ... SELECT over parameters inserts exactly one row; the method reports true
             // after execution without checking the affected count, and database errors propagate
             // to the caller.
-            string sql = String.Format("INSERT INTO {0}ConnectionState(Guid, ConnectionID, RepositoryID, UserInfoID, State, Comment, ExpirationDate, MachineName, CreationDate, CreationUsername, CreationLoggedUserName) SELECT @Guid, @ConnectionID, @RepositoryID, @UserInfoID, @State, @Comment, @ExpirationDate, @MachineName, @CreationDate, @CreationUsername, @CreationLoggedUserName", DataSource.SQLTablePrefix);
+            string sql = String.Format(@"INSERT INTO {0}ConnectionState
+    (Guid, ConnectionID, RepositoryID, UserInfoID,
+    State, Comment, ExpirationDate, MachineName,
+    CreationDate, CreationUsername, CreationLoggedUserName)
+SELECT
+    @Guid, @ConnectionID, @RepositoryID, @UserInfoID,
+    @State, @Comment, @ExpirationDate, @MachineName,
+    @CreationDate, @CreationUsername, @CreationLoggedUserName", DataSource.SQLTablePrefix);
             DataSource.ExecuteNonQuery(sql, dps);
             return true;
         }
@@ -136,15 +143,24 @@
 
                     // Purges rows of every repository whose CreationDate is more than 303 days old
                     // (30*10+3, negated for date-add), on the same open connection, before
-                    // reading. Only format index {2}, the date-add expression, appears in the
-                    // text; {1} is still passed as an argument.
-                    string sql = String.Format("DELETE {0}ConnectionState WHERE CreationDate < {2}", DataSource.SQLTablePrefix, DataSource.SQLSFN_FirstDateTimeArgument_GetDate, DataSource.SQLGetDateAdd("d", -(30*10+3), DataSource.SQLSFN_FirstDateTimeArgument_GetDate));
+                    // reading. Format index {1} is the date-add expression.
+                    string sql = String.Format(@"DELETE {0}ConnectionState
+WHERE CreationDate < {1}", DataSource.SQLTablePrefix, DataSource.SQLGetDateAdd("d", -(30*10+3), DataSource.SQLSFN_FirstDateTimeArgument_GetDate));
                     DataSource.ExecuteNonQuery(sql, conn);
-                    
+
                     // Reads only the current repository's rows; WITH(NOLOCK) is the SQL Server
                     // hint that reads without waiting on writers' locks and can return uncommitted
                     // rows.
-                    using (var reader = DataSource.ExecuteReader(String.Format("SELECT CS.ConnectionID, CS.UserInfoID, CS.State, CS.ExpirationDate, CS.MachineName FROM {0}ConnectionState CS WITH(NOLOCK) WHERE RepositoryID = @RepositoryID", DataSource.SQLTablePrefix), conn, dps))
+                    sql = String.Format(@"SELECT
+    CS.ConnectionID,
+    CS.UserInfoID,
+    CS.State,
+    CS.ExpirationDate,
+    CS.MachineName
+FROM {0}ConnectionState CS WITH(NOLOCK)
+WHERE RepositoryID = @RepositoryID", DataSource.SQLTablePrefix);
+
+                    using (var reader = DataSource.ExecuteReader(sql, conn, dps))
                     {
                         while (reader.Read())
                         {
@@ -191,23 +207,24 @@
             if (string.IsNullOrEmpty(connectionID))
                 return null;
 
-            string sql = @"SELECT --- START COLUMNS ConnectionState
-
-CS.Guid,
-CS.RepositoryID,
-CS.UserInfoID,
-CS.ConnectionID,
-CS.State,
-CS.Comment,
-CS.CreationDate,
-CS.CreationUsername,
-CS.CreationLoggedUserName,
-CS.ExpirationDate,
-CS.MachineName
-
- --- END COLUMNS
-
-FROM {0}ConnectionState CS WITH(NOLOCK) WHERE ConnectionID = @ConnectionID AND State = @State AND CreationDate <= @CreationDate";
+            string sql = @"SELECT
+--- START COLUMNS ConnectionState
+    CS.Guid,
+    CS.RepositoryID,
+    CS.UserInfoID,
+    CS.ConnectionID,
+    CS.State,
+    CS.Comment,
+    CS.CreationDate,
+    CS.CreationUsername,
+    CS.CreationLoggedUserName,
+    CS.ExpirationDate,
+    CS.MachineName
+--- END COLUMNS
+FROM {0}ConnectionState CS WITH(NOLOCK)
+WHERE ConnectionID = @ConnectionID
+    AND State = @State
+    AND CreationDate <= @CreationDate";
 
             // CreationDate is the current UTC time and the query keeps rows created at or before
             // it.
@@ -296,7 +313,22 @@
            
             // Filters to the current repository and orders by CreationDate, so with the one-row
             // limit the result is the oldest LockEdit row for the connection.
-            string sql = "SELECT --- START COLUMNS ConnectionState CS.ConnectionID, CS.UserInfoID, CS.RepositoryID, CS.State, CS.MachineName, CS.CreationDate, CS.CreationUsername, CS.CreationLoggedUserName --- END COLUMNS FROM {0}ConnectionState CS WHERE ConnectionID = @ConnectionID AND CS.RepositoryID = @RepositoryID AND State = @State ORDER BY CreationDate;";
+            string sql = @"SELECT
+--- START COLUMNS ConnectionState
+    CS.ConnectionID,
+    CS.UserInfoID,
+    CS.RepositoryID,
+    CS.State,
+    CS.MachineName,
+    CS.CreationDate,
+    CS.CreationUsername,
+    CS.CreationLoggedUserName
+--- END COLUMNS
+FROM {0}ConnectionState CS
+WHERE ConnectionID = @ConnectionID
+    AND CS.RepositoryID = @RepositoryID
+    AND State = @State
+ORDER BY CreationDate;";
 
 
             IDbDataParameter[] dps = new IDbDataParameter[]
@@ -392,7 +424,14 @@
 
             try
             {
-                string sql = String.Format("INSERT INTO {0}ConnectionState(Guid, ConnectionID, RepositoryID, UserInfoID, State, ExpirationDate, MachineName, CreationDate, CreationUsername, CreationLoggedUserName) SELECT @Guid, @ConnectionID, @RepositoryID, @UserInfoID, @State, @ExpirationDate, @MachineName, @CreationDate, @CreationUsername, @CreationLoggedUserName", DataSource.SQLTablePrefix);
+                string sql = String.Format(@"INSERT INTO {0}ConnectionState
+    (Guid, ConnectionID, RepositoryID, UserInfoID,
+    State, ExpirationDate, MachineName,
+    CreationDate, CreationUsername, CreationLoggedUserName)
+SELECT
+    @Guid, @ConnectionID, @RepositoryID, @UserInfoID,
+    @State, @ExpirationDate, @MachineName,
+    @CreationDate, @CreationUsername, @CreationLoggedUserName", DataSource.SQLTablePrefix);
                 DataSource.ExecuteNonQuery(sql, dps);
             }
             catch (SqlException ex)
@@ -435,7 +474,11 @@
             // Rewrites every row of the connection, whatever its current state or repository, to
             // Closed and stamps the current user and machine; the method returns true even when no
             // row matched.
-            DataSource.ExecuteNonQuery(String.Format("UPDATE {0}ConnectionState SET State=@State, UserInfoID=@UserInfoID, MachineName=@MachineName WHERE ConnectionID = @ConnectionID", DataSource.SQLTablePrefix), dps);
+            DataSource.ExecuteNonQuery(String.Format(@"UPDATE {0}ConnectionState
+SET State = @State,
+    UserInfoID = @UserInfoID,
+    MachineName = @MachineName
+WHERE ConnectionID = @ConnectionID", DataSource.SQLTablePrefix), dps);
 
             return true;
         }
